The steps that drop a character's record and reset its HideAeraInstanceID are written out twice, once for leaving the area and once for dying, with braces that hide where each lock ends. State this rule in one place so the two cases cannot drift apart. Behaviour must stay the same.

Two places do the same job today. Each takes the lock on m_listObjectInList, calls Remove with an ID and, only if that succeeds, sets HideAeraInstanceID to -1. One passes iIndentify, the value just given to FindCharactor; the other passes charactor.InstanceID. Only the first carries the comment explaining why the reset is conditional, and in both the closing braces sit at the wrong depth, so it is easy to misread where the lock ends. Anyone changing the rule has to find and change both copies.

I move the lock, the removal and the reset into one private method, _RemoveRecord, and let both places call it. The tempting shorter signature takes only the character and reads InstanceID inside. That would be right if FindCharactor always returns a character whose InstanceID equals the ID it was asked for, which is probably so but still has to be checked. Passing the ID as a second argument keeps each path removing exactly the value it removes now, so I need not rely on that.

With m_listObjectInList holding 7, removing 7 succeeds and HideAeraInstanceID becomes -1, under the present lines and the new ones alike. With the same list and an ID of 9, Remove returns false and the character keeps whatever area it had, again in both. That second case matters: resetting unconditionally would wipe a value this area never recorded. If 7 is in the list twice, one call still takes out one copy and resets the field, and the other copy stays.

The only shift is that charactor.InstanceID is read just before the lock is taken instead of just after, which should not matter, since the lock guards the list. The method is private, so the level code that adds this component and assigns its InstanceID is unaffected. A test should pin down, for both leaving and dying, that a recorded character is reset to -1 and that an unrecorded one keeps its value.

@@ -60,15 +60,8 @@
             DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(iIndentify);
             if (charactor != null)
             {
-                lock (m_listObjectInList)
-                {
-                // HideAeraInstanceID is reset only when this area had recorded the character.
-                if (m_listObjectInList.Remove(iIndentify))
-                {
-                    charactor.HideAeraInstanceID = -1;
-                }
+                _RemoveRecord(charactor, iIndentify);
             }
-        }
         }
 
         /// <summary>
@@ -102,13 +95,20 @@
                 return;
             }
 
+            _RemoveRecord(charactor, charactor.InstanceID);
+        }
+
+        // Drops one record of the character when it leaves the area or dies. HideAeraInstanceID
+        // is reset only when this area had recorded the character.
+        private void _RemoveRecord(DynamicCharactor charactor, int iIdentity)
+        {
             lock (m_listObjectInList)
             {
-            if (m_listObjectInList.Remove(charactor.InstanceID))
-            {
-                charactor.HideAeraInstanceID = -1;
+                if (m_listObjectInList.Remove(iIdentity))
+                {
+                    charactor.HideAeraInstanceID = -1;
+                }
             }
-        }
         }
     }
 }
